The way a death is shown depends on the feedback's visualization hint, but only two hints mean anything: "Sacrifice" plays no timeline and "Suicide" fires "DeathWithoutMissile". Every other hint silently falls back to "Death", so an entity whose death timeline has its own event cannot use it unless the death code itself is changed. Whoever creates the converter should be able to say which timeline event a hint fires, or that it plays no timeline, including for the two known hints. Without such input, every death must look as it does today.

The death sequence reads the visualization hint in two unrelated spots. Near the top of CreateDeathItems, a comparison with "Sacrifice" sets HasDied, so the check right after it returns an empty queue. Further down, a comparison with "Suicide" chooses between firing "Death" and firing "DeathWithoutMissile" on the timeline scope. Both are answers to one question, namely how this death should be presented, but each is a literal buried in the building of the queue.

The consequence is that the set of hints is closed. The second comparison only asks whether the hint differs from "Suicide", so anything unknown counts as an ordinary death. A timeline, on the other hand, comes from the entity's own VisualizationData and is started with whatever content it has. If such a timeline defines a further event for a special kind of death, nothing in this converter can ever fire it, and nothing signals that the hint was ignored.

I want the two comparisons replaced by one table from hint to event name, seeded with what the code knows today. "Suicide" maps to "DeathWithoutMissile", and "Sacrifice" maps to no event at all, which I read as a death without a timeline. The plain "Death" stays the answer for a hint without an entry. With that, the rule for silent deaths and the rule for the event name are the same lookup.

The table has to be open to whoever builds the converter, and the constructor is the natural door, since all other collaborators arrive there. I make the new argument optional and put it last. EffectFeedbackToVisualizationItemConverter creates this class with the update dispatcher, timeline factory, tutorial system and scene, and that call keeps compiling and gets only the seeded entries. A registration method would also work, but it would let the meaning of a hint change between two deaths, and I see no need for that.

I considered just adding more comparisons beside the existing ones. That helps for exactly one hint at a time and leaves the closed set in place. Deriving the event name from the hint, say by putting a prefix in front of it, is worse: "Suicide" does not follow such a pattern with "DeathWithoutMissile", and a mistyped hint would then ask the timeline for an event that probably does not exist. An explicit table keeps the fallback to "Death" for anything nobody has described.

Entries given by the caller are written over the seeded ones, so the two known hints can be changed as well. Someone who wants sacrifices to be seen can map "Sacrifice" to "Death", and the early HasDied assignment no longer happens for them. I copy the entries into the converter's own dictionary instead of holding on to the caller's, so later changes to the passed object have no effect on deaths that are still to come.

A missing hint needs care. Today a null hint is harmless, because comparing null with a literal is simply false, and the death fires "Death". A dictionary lookup with a null key throws, so the lookup must answer the null case before it touches the table. I expect ordinary damage to carry no hint quite often, which would make this the common path and not a corner. The default comparison for string keys is ordinal and case-sensitive, just like the equality operator used now, so "suicide" in lower case remains an unknown hint.

An entry may have null or an empty string as its event name. I treat both as the silent case, because asking the scope to fire a nameless event makes no sense. Silent here means what it means for "Sacrifice" today: HasDied is set, the guard returns an empty queue, and nothing after the guard runs. The documentation of the argument should say so, since a caller might otherwise expect the timeline to start without its event.

Take the hint "Suicide" with no extra entries. Under the present lines the first comparison is false, the entity passes the guard if it is not already dead, and the second comparison picks "DeathWithoutMissile". Under the new lines the lookup returns "DeathWithoutMissile", the silent check is false, and the same event is fired between the start of the timeline and the WaitToPlay item. For "Sacrifice" the lookup returns null, HasDied becomes true and the queue is empty, as before.

Now take a hint "Frozen" on an entity that is still alive. At present it is neither literal, so "Death" is fired. With the new lines and no extra entries it is still "Death". If the converter is built with an entry from "Frozen" to "DeathFrozen", the lookup returns "DeathFrozen" and that event goes to the timeline scope. An entry from "Frozen" to null makes the same death return an empty queue.

With one resolved name, the choice inside the queue has no purpose any more, so a plain Then with a single FireEvent replaces the ThenIfElse. Today both event items are created and one is picked; afterwards only the needed one is created. I assume that creating an event item does nothing until the queue runs it, which is worth a quick check in the timeline scope. The inspection suppression belonged to the old condition and goes with it, and the comments that name the two literals have to describe the lookup instead.

Tests should pin the defaults first: null, an unknown hint, "Suicide" and "Sacrifice" with the four-argument constructor. After that come an added hint with its own event, an added hint without one, and a replaced "Sacrifice" entry that does play the timeline. One more case should send a second zero-health feedback for an entity that is already dead with a custom hint, because the HasDied guard must still win over whatever the table says.

@@ -5,6 +5,9 @@
  * cores in the scene, works out an aether gain and plays the entity's death timeline through a
  * timeline scope. The entity's HasDied flag is the shared state that stops a second death sequence
  * for the same entity.
+ * The visualization hint of the feedback decides which event the death timeline fires, or that no
+ * timeline is played at all. "Sacrifice" and "Suicide" are built in, and the constructor accepts
+ * further hints.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +39,43 @@
         private readonly IScene mScene;
         private readonly ITutorialSystem mTutorialSystem;
 
+        /// <summary>
+        /// Event fired by a death whose hint is missing or has no entry in mDeathEventsByHint.
+        /// </summary>
+        private const string DefaultDeathEvent = "Death";
+
+        /// <summary>
+        /// Maps a visualization hint to the event its death timeline fires. An entry without an
+        /// event name stands for a death that plays no timeline.
+        /// </summary>
+        private readonly Dictionary<string, string> mDeathEventsByHint = new Dictionary<string, string>
+        {
+            {"Sacrifice", null},
+            {"Suicide", "DeathWithoutMissile"}
+        };
+
+        /// <param name="updateDispatcher">Drives the waiting for the death timeline.</param>
+        /// <param name="timelineFactory">Passed to the timeline scope of a death.</param>
+        /// <param name="tutorialSystem">Receives the tutorial triggers.</param>
+        /// <param name="scene">The scene that is searched for the cores.</param>
+        /// <param name="deathEventsByHint">
+        /// Optional timeline events by visualization hint. The entries are copied and replace
+        /// built-in ones with the same hint. A null or empty event name means that the entity is
+        /// only flagged as dead and no timeline is played.
+        /// </param>
         public DamageEffectToVisualizationItemConverter(
             IUpdateDispatcher updateDispatcher,
             TimelineFactory timelineFactory,
             ITutorialSystem tutorialSystem,
-            IScene scene)
+            IScene scene,
+            IDictionary<string, string> deathEventsByHint = null)
         {
+            if (deathEventsByHint != null)
+            {
+                foreach (var entry in deathEventsByHint)
+                    mDeathEventsByHint[entry.Key] = entry.Value;
+            }
+
             mTutorialSystem = tutorialSystem;
             mScene = scene;
             mUpdateDispatcher = updateDispatcher;
@@ -51,6 +85,21 @@
         public IEnumerable<Type> CompatibleFeedbackTypes
         {
             get { yield return typeof (DamageEffectFeedback); }
+        }
+
+        /// <summary>
+        /// Returns the timeline event for a death with the given hint. The result is null or empty
+        /// if such a death plays no timeline.
+        /// </summary>
+        private string FindDeathEvent(string visualizationHint)
+        {
+            string deathEvent;
+            // A feedback without a hint is an ordinary death, and null is no valid dictionary key.
+            if (visualizationHint == null ||
+                !mDeathEventsByHint.TryGetValue(visualizationHint, out deathEvent))
+                return DefaultDeathEvent;
+
+            return deathEvent;
         }
 
         public IVisualizationItem ProcessVisualizationItem(FeedbackConverterParameters parameters, ServerClientCommons.Interfaces.GameLogic.AnEffectFeedback effectFeedback)
@@ -84,9 +133,10 @@
         private IVisualizationItem CreateDeathItems(FeedbackConverterParameters parameters, DamageEffectFeedback damageEffectFeedback)
         {
             var visualEntity = parameters.TargetEntity;
-            // A "Sacrifice" hint sets HasDied before the guard below, so such a death returns an
-            // empty queue and plays no timeline.
-            if (damageEffectFeedback.VisualizationHint == "Sacrifice") visualEntity.HasDied = true;
+            var deathEvent = FindDeathEvent(damageEffectFeedback.VisualizationHint);
+            // A hint without an event, such as "Sacrifice" by default, sets HasDied before the
+            // guard below, so such a death returns an empty queue and plays no timeline.
+            if (string.IsNullOrEmpty(deathEvent)) visualEntity.HasDied = true;
             if (visualEntity.HasDied)
                 return new VisualizationQueue();
 
@@ -126,16 +176,11 @@
 
             var timelineScope = new TimelineScope(visualEntity, mTimelineFactory, 7);
 
-            // Starts the death timeline, fires "Death" unless the hint is "Suicide" (then
-            // "DeathWithoutMissile"), and ends with the scope's WaitToPlay item driven by the
-            // update dispatcher.
+            // Starts the death timeline, fires the event found for the hint, and ends with the
+            // scope's WaitToPlay item driven by the update dispatcher.
             var deathItem = new VisualizationQueue()
                 .Then(timelineScope.CreateAndStartTimeline(visualActivityParameters, visualEntity.VisualizationData.DeathTimeline))
-                    .ThenIfElse(
-                        // ReSharper disable once AssignNullToNotNullAttribute
-                        damageEffectFeedback.VisualizationHint != "Suicide",
-                        timelineScope.FireEvent("Death"),
-                        timelineScope.FireEvent("DeathWithoutMissile"))
+                .Then(timelineScope.FireEvent(deathEvent))
                 .Then(timelineScope.WaitToPlay(mUpdateDispatcher));
 
             return deathItem;
